A member card request starts out blank and stores whatever it is given, so a half-filled one looks like a finished one. A card type of 0 or a gift flag of false may be a choice or an omission, and a time in the wrong layout passes unnoticed. Let a caller ask a request which of its properties still lack a usable value, by name, before sending it. An explicit 0 or false must count as supplied, and time must be a real yyyyMMddHHmmss moment. Assigning and reading properties must work as today, and nothing should be rejected.

This class carries the parameters of a member card request and nothing more. Its header says that strings start empty, the flag starts false and cardType starts at 0, and that setters store values as given with no validation. That is a reasonable contract for a parameter bundle, but it means the object cannot say anything about its own state. A request on which somebody forgot half the assignments is a perfectly valid instance.

For the strings a caller could at least compare each one with the empty string by hand. For the other two kinds of property even that fails. The comment above _cardType admits it: 0 is both the default and a value a caller can assign, so an unset card type looks the same as an explicit 0. The flag has the same problem, because _isGiftCard starts as false and a setter that only stores the value leaves no trace when false is assigned. The information is lost at the moment of assignment, so no code outside the class can recover it. That is the main reason the answer belongs here.

The time is the third gap. Its comment says the format is whatever the caller writes and that nothing here parses or checks it. I know that the business code fills it with DateTime.Now formatted as yyyyMMddHHmmss, so there is an expected layout in practice, but it lives only at that call. A second caller could write a differently shaped string and the request would look just as complete.

I want one question the object can answer: which properties still need a value. FindIncompleteFields returns their names as a list, in declaration order, and an empty list means everything has been supplied. Names are more useful than a single yes or no, because I do not know which parameters the server insists on. Some, such as the operator name, are perhaps optional for some requests, and that rule has to be confirmed elsewhere. A caller that cares about three of them can look for those three and ignore the rest.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that because it changes what existing assignments do: a caller that passes an odd time today gets it stored, and it must stay that way. It would also miss the real fault, since a setter that is never called cannot complain. Making cardType and isGiftCard nullable would separate unset from explicit, but it changes the public types, breaks code that reads them as int and bool, and could alter what goes over the wire.

So I keep both property types and remember the assignment beside the value. The isGiftCard setter stores the value and then sets _isGiftCardAssigned, and the cardType setter does the same with _cardTypeAssigned. Both markers start as false and only ever move to true. The getters stay as they are, so a reader sees the same 0 or false as before, whether or not anything was assigned.

The wire format deserves care. The service code hands the whole model to its HTTP helper, which probably serialises the public properties. For that reason the report is a method and the markers are private fields: another public property could quietly turn into another request parameter. It is still worth checking that the helper does not reflect over private fields, though that would be unusual, as it would already be sending the underscored names.

For the strings, blank means null or empty. The setters accept null today, and a null darkCode is no more usable than an empty one, so both are reported. A string of spaces counts as filled, because the class stores values as given and I would rather not invent a rule about what a merchant or terminal identifier may look like.

The time gets a stronger test: it must parse exactly as yyyyMMddHHmmss under the invariant culture. Exact parsing covers several cases at once. An empty or null string fails without an exception, a string with separators fails, and so does a string with the right number of digits that names an impossible date. The layout sits in a private constant next to the field it describes. The method only reports a mismatch and never rewrites the stored text.

Take a fresh instance. Today it offers an empty darkCode, a false flag and a cardType of 0, and nothing marks them as untouched. With the new method it reports all eleven names, from darkCode to shopUniqueId. Now assign isGiftCard = false, cardType = 0 and time = "20240131093000". Read back today, the flag and the card type are indistinguishable from the fresh instance. Afterwards those three names drop out of the list and the other eight remain. If time is "2024-01-31 09:30:00" instead, it is stored unchanged but stays in the list, as does "20240230120000", since February has no thirtieth day.

Three comments have to move with the behaviour. The header should mention the report and say that the caller decides what matters. The note on _time can no longer claim that nothing here looks at the format. The note on _cardType stays true for someone reading the property, but should point to the marker that tells the two cases apart. Existing assignments compile and store what they store now, and no caller is obliged to ask for the report.

Tests should pin the full list and its order on a fresh instance, then the empty list once every property is supplied, including an explicit false and an explicit 0. After that I would cover a null string, and the well-formed, separated and impossible times above, checking each time that the stored text is unaltered. A final case should assign cardType twice, 3 and then 0, to show that returning to the default value does not make it count as missing again.

@@ -2,8 +2,14 @@
  * Bundles the parameters of a member card request: the card's dark code and gift flag, merchant
  * and shop ids, keyt, operator id and name, terminal number, a time string, a numeric card type
  * and a shop unique id. Strings start empty, the flag starts false and cardType starts at 0, so a
- * fresh instance is complete but blank. Setters store values as given, with no validation.
+ * fresh instance is complete but blank. Setters store values as given, with no validation;
+ * FindIncompleteFields names what is still blank, never assigned or, for time, malformed, and
+ * leaves it to the caller to decide which of those matter.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GarroZo.Model
 {
     public class MemberBusinessCardInfo
@@ -17,11 +23,16 @@
         }
 
         private bool _isGiftCard = false;
+        private bool _isGiftCardAssigned = false;
 
         public bool isGiftCard
         {
             get { return _isGiftCard; }
-            set { _isGiftCard = value; }
+            set
+            {
+                _isGiftCard = value;
+                _isGiftCardAssigned = true;
+            }
         }
 
         private string _merchantId = string.Empty;
@@ -73,8 +84,13 @@
         }
 
         /// <summary>
-        /// Held as a string, so its format is whatever the caller writes, and nothing here parses
-        /// or checks it.
+        /// Year down to second without separators, the layout time is expected to have.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Held as a string and stored exactly as the caller writes it. Only FindIncompleteFields
+        /// looks at its format, and it reports a mismatch without changing the value.
         /// </summary>
         private string _time = string.Empty;
 
@@ -85,10 +101,11 @@
         }
 
         /// <summary>
-        /// 0 is both the default and a value a caller can assign, so an unset card type looks the
-        /// same as an explicit 0.
+        /// 0 is both the default and a value a caller can assign, so an unset card type reads the
+        /// same as an explicit 0. _cardTypeAssigned tells the two apart.
         /// </summary>
         private int _cardType = 0;
+        private bool _cardTypeAssigned = false;
 
         /// <summary>
         /// 卡类型
@@ -96,7 +113,11 @@
         public int cardType
         {
             get { return _cardType; }
-            set { _cardType = value; }
+            set
+            {
+                _cardType = value;
+                _cardTypeAssigned = true;
+            }
         }
         /// <summary>
         /// 指定门店编码，用于账户验证
@@ -110,5 +131,46 @@
             get { return _shopUniqueId; }
             set { _shopUniqueId = value; }
         }
+
+        /// <summary>
+        /// Names the properties that still lack a usable value, in declaration order; the list is
+        /// empty when there are none. An explicit false or 0 counts as supplied. This is a method
+        /// so that code walking the public properties of a request does not pick it up.
+        /// </summary>
+        public List<string> FindIncompleteFields()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "darkCode", _darkCode);
+            if (!_isGiftCardAssigned)
+            {
+                names.Add("isGiftCard");
+            }
+            AddIfBlank(names, "merchantId", _merchantId);
+            AddIfBlank(names, "shopId", _shopId);
+            AddIfBlank(names, "keyt", _keyt);
+            AddIfBlank(names, "operId", _operId);
+            AddIfBlank(names, "operName", _operName);
+            AddIfBlank(names, "terminalNo", _terminalNo);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_time, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                names.Add("time");
+            }
+            if (!_cardTypeAssigned)
+            {
+                names.Add("cardType");
+            }
+            AddIfBlank(names, "shopUniqueId", _shopUniqueId);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
